When a battle connection fails, the game's comms interface raises an event that says nothing about what was being attempted. A caller that wants to try again must itself remember whether it was joining a battle or an encounter, along with every argument it passed. We want one object that holds a connect request of either kind and can issue it again, on the same comms or another, optionally with a different AI mode. Existing callers and implementers must keep compiling and behaving as they do now. The comments on the related members should explain how they relate to it.

The interface offers two ways into a fight. ConnectToBattle takes six positional arguments: battleIndex, battleUId, isSpectator, playerName, aiMode and testBattleSide. ConnectToEncounter takes four: encounterId, fleetId, playerName and aiMode. Both return void, and their summaries are word for word the same, "Sends a connect request to the backend server." Nothing comes back from either call that a caller could hold on to.

The failure side is just as bare. OnConnectionFailed is a plain Action, so a subscriber learns that the TCP and UDP connection could not be created and nothing else. To try again, it needs to know which of the two methods was used and the full argument list that went with it. Today that means a set of loose fields plus a flag for the kind of connect, kept by whoever wants the retry.

That bookkeeping is easy to get subtly wrong. battleIndex and battleUId are adjacent strings, so swapping them on the second call compiles without complaint. In the same way, a battle replayed with the wrong isSpectator or testBattleSide is still a valid call. Capturing the arguments once, at the point where they are first known, means the second attempt cannot drift from the first.

The obvious place for this would be a Reconnect member on IBattleComms itself, but that is not compatible. Every implementer would have to supply it, and I know that NullBattleComms implements this interface and that the socket connection implements at least OnConnected explicitly. A default interface body would avoid that, but it depends on the language version and runtime the game targets, which I would rather not assume. Changing the event to carry the arguments is worse still, because existing subscribers and the code that raises it would stop compiling.

So I add a separate sealed class, BattleConnectArguments, next to the interface. It has two static factories, ForBattle and ForEncounter, whose parameters follow the two connect methods in the same order and with the same names. Its Connect method takes an IBattleComms and makes the matching call. Callers that use the interface methods directly are untouched, since no signature on the interface changes.

Inside, I store a delegate that takes the comms and an AI mode, plus the AI mode itself. The alternative is a field for every argument of both calls and a branch on the kind, which leaves the fields that only the other call uses meaningless in any given instance. With the delegate, each factory closes over exactly what its own call needs, and there is no state in which an encounter carries a battle's side. Action is already available through the System import, so nothing new has to be imported.

The AI mode is kept apart from the rest for a reason. SetAIMode takes the same uint as the aiMode argument of both connect methods, so it is the one connect argument that the interface also lets a caller change on its own. If a caller changes it and later repeats the connect, the held value is the old one. WithAIMode covers this by returning a new object with the same call and a different mode, leaving the one it was called on as it was. I considered tracking SetAIMode automatically, but a plain holder has no way to observe that call, so the comment on SetAIMode states the limit plainly.

Take a battle as an example: index "7", id "b-42", not a spectator, name "player", AI mode 2, side 1. Under the present lines the caller writes ConnectToBattle("7", "b-42", false, "player", 2, 1), and after OnConnectionFailed it has to produce those six values again from its own storage. With the new class it builds the object once through ForBattle with the same values, and each Connect on it yields that identical call. WithAIMode(3) followed by Connect gives the same call with 3 in the aiMode position, while the first object still sends 2.

An encounter works the same way with its shorter list. ForEncounter("e-9", 12, "player", 0) followed by Connect gives ConnectToEncounter("e-9", 12, "player", 0), and the code holding the object does not need to know which kind it has. That is the practical gain for a failure handler: it can be written once for both.

Two pieces of state are deliberately left outside. IsTutorial is a settable property on the comms rather than a connect argument, so the new object does not carry it, and somebody who connects through a different instance has to set it there as well. IsConnected is not consulted either: Connect passes straight through, exactly as a direct call would, because silently skipping a request would be a policy the caller did not ask for. Both points go into the comments on those properties, where a person writing a retry is likely to look.

One thing still has to be checked outside this code: whether the socket implementation accepts a second connect on the same instance, and whether it does so from inside the OnConnectionFailed callback. It probably raises the event partway through its own cleanup, in which case a handler should wait until the callback has returned. That is why Connect accepts the comms as a parameter instead of binding to one at creation, so a fresh instance works too. I also choose no retry count or delay here, since those belong to the caller.

A test needs only a recording implementation of IBattleComms. It should pin that every argument arrives in its own position for both kinds, using different values for battleIndex and battleUId so that a swap shows up. It should also pin that two Connect calls produce two identical requests, that creating the object or calling WithAIMode sends nothing, and that WithAIMode changes only the mode while the source object keeps its own. A last case should send one object to two different instances and see each receive the request once.

@@ -19,6 +19,10 @@
         /// <summary>
         /// A callback event that notifies the subscriber that we were unable to create a TCP and UDP connection
         /// </summary>
+        /// <remarks>
+        /// Does not say which connect failed. To try again, keep the BattleConnectArguments
+        /// that was used and call its Connect once more.
+        /// </remarks>
         event Action OnConnectionFailed;
 
         /// <summary>
@@ -31,22 +35,36 @@
         /// <summary>
         /// Is this currently connected to an ongoing battle.
         /// </summary>
+        /// <remarks>
+        /// BattleConnectArguments.Connect does not look at this. Check it first if a repeated
+        /// connect is unwanted.
+        /// </remarks>
         bool IsConnected { get; }
 
         /// <summary>
         /// Tells the server that this battle is a tutorial battle
         /// </summary>
+        /// <remarks>
+        /// Not a connect argument, so BattleConnectArguments does not carry it. Set it again
+        /// when connecting through another instance.
+        /// </remarks>
         bool IsTutorial { get; set; }
 
 
         /// <summary>
         /// Sends a connect request to the backend server.
         /// </summary>
+        /// <remarks>
+        /// Use BattleConnectArguments.ForBattle to hold these arguments for another attempt.
+        /// </remarks>
         void ConnectToBattle(string battleIndex, string battleUId, bool isSpectator, string playerName, uint aiMode, int testBattleSide);
 
         /// <summary>
         /// Sends a connect request to the backend server.
         /// </summary>
+        /// <remarks>
+        /// Use BattleConnectArguments.ForEncounter to hold these arguments for another attempt.
+        /// </remarks>
         void ConnectToEncounter( string encounterId, int fleetId, string playerName, uint aiMode );
 
         /// <summary>
@@ -75,6 +93,10 @@
         /// <summary>
         /// Takes the same uint as the aiMode argument of ConnectToBattle and ConnectToEncounter.
         /// </summary>
+        /// <remarks>
+        /// Does not reach a BattleConnectArguments that is already held. Use its WithAIMode to
+        /// repeat a connect with the new mode.
+        /// </remarks>
         void SetAIMode(uint mode);
 
         void Update(float dt);
@@ -89,6 +111,58 @@
         void DisconnectExpected();
 
         string ConnectionDetails { get; }
+    }
+
+    /// <summary>
+    /// The arguments of one ConnectToBattle or ConnectToEncounter call, held so that the same
+    /// request can be made again. Never changes once created.
+    /// </summary>
+    public sealed class BattleConnectArguments
+    {
+        private readonly Action<IBattleComms, uint> mConnect;
+        private readonly uint mAIMode;
+
+        private BattleConnectArguments(Action<IBattleComms, uint> connect, uint aiMode)
+        {
+            mConnect = connect;
+            mAIMode = aiMode;
+        }
+
+        /// <summary>
+        /// Holds the arguments of IBattleComms.ConnectToBattle. Sends nothing yet.
+        /// </summary>
+        public static BattleConnectArguments ForBattle(string battleIndex, string battleUId, bool isSpectator, string playerName, uint aiMode, int testBattleSide)
+        {
+            return new BattleConnectArguments(
+                (comms, mode) => comms.ConnectToBattle(battleIndex, battleUId, isSpectator, playerName, mode, testBattleSide),
+                aiMode);
+        }
+
+        /// <summary>
+        /// Holds the arguments of IBattleComms.ConnectToEncounter. Sends nothing yet.
+        /// </summary>
+        public static BattleConnectArguments ForEncounter(string encounterId, int fleetId, string playerName, uint aiMode)
+        {
+            return new BattleConnectArguments(
+                (comms, mode) => comms.ConnectToEncounter(encounterId, fleetId, playerName, mode),
+                aiMode);
+        }
+
+        /// <summary>
+        /// Returns the same request with another AI mode. This one keeps its own.
+        /// </summary>
+        public BattleConnectArguments WithAIMode(uint aiMode)
+        {
+            return new BattleConnectArguments(mConnect, aiMode);
+        }
+
+        /// <summary>
+        /// Makes the held connect call on the given comms. Can be called any number of times.
+        /// </summary>
+        public void Connect(IBattleComms comms)
+        {
+            mConnect(comms, mAIMode);
+        }
     }
 
     /// <summary>
